In MsgSymbolData, the market book, ECN book and trade sections of the length-prefixed Deserialize, and the market book and ECN book sections of the vTable one, each spell out the same opening. They read a feed id and an entry count, then find or create that feed's collection, tolerating a missing table. Five copies have to be kept in step by hand, and a slip in one would misread everything after it. Please have that opening stated once for these five sections. Parsing results, merging into collections already held, null-table handling and exceptions must all stay as they are.

Five sections of the two Deserialize overloads begin the same way. Each takes four bytes as a FeedId, moves on by four, takes four more as a count, moves on by four again, and then looks in a table for what that feed already holds. If nothing is there it makes a new collection and stores it. Only three things vary: the collection type, the table, and the names of the variables.

The cost lies in what the repetition hides. The position in the buffer is carried by hand, so every copy has to advance by exactly eight bytes before the first entry. If one copy drifts, the entries of that section are read from the wrong place, and so is whatever follows. The null handling is just as easy to get wrong: each copy tests the table twice, once before the lookup and once before the store, and losing either test turns a tolerated case into a NullReferenceException.

The explanation is also lopsided. Only the first market book section says that a stored book is reused and that a null table means the entries are parsed and then dropped. The ECN and trade sections behave the same way in silence, so a reader has to compare them to be sure. Once the opening has one home, the comment can sit there and speak for all five.

I want a private static generic method, ReadFeedSection, that does the whole opening: it reads the id and the count, leaves the position on the first entry, and returns the collection to fill. The position goes in by ref, because both overloads keep it in a local and go on using it. The count comes back through an out parameter, because the loop after each opening needs it as its bound.

A smaller helper that only did the lookup would be possible, but it would leave the two reads and the two advances copied in each section, and those are the part where a slip does the most damage. A larger one that also read the entries fits badly. The entry loops differ in how they get at a record: the vTable sections prepare a 60-byte scratch array first, and the length-prefixed ones do not. The choice of key or list position belongs to each section as well. Pushing all that into one method would need flags or delegates, and the result would be harder to follow than the loops themselves.

The type parameter needs two constraints. The class constraint lets null stand for "nothing held yet" and lets the conditional expression mix null with a cast to T. The new() constraint allows the empty collection to be made inside the method. MarketBook, EcnBook and TradeList are all created today with a parameterless constructor, so they satisfy both. A type argument keeps the callers typed as well, so no section needs a cast of its own.

One detail matters for the lookup: the key must stay a FeedId. These tables are Hashtables, so the key is boxed, and a boxed int does not equal a boxed enum value with the same number. If the method took the raw integer as the key, it would miss every collection stored under a FeedId and quietly create a second one. Reading into a FeedId local, as the sections do now, keeps old and new keys equal.

Take the length-prefixed market book section with the position at 200, a feed id of 3 and a count of 2, and suppose MarketBooks already holds a book for feed 3. Today feedId becomes 3, the position goes to 204, bookLength becomes 2, the position goes to 208, and the stored book is picked up. With the shared method, the id is read at 200 and the count at 204, the position comes back as 208, bookLength is 2, and the very same book object is returned. If feed 3 has no book yet, both forms store a new empty one under that key before any entry is read.

Now let MarketBooks be null with the same bytes. The present lines skip the lookup, create a book, skip the store, and carry on at 208 with a count of 2. The shared method does the same: the caller gets a book that belongs to no table, the two entries are still walked so that the position keeps moving, and the book is then forgotten. A count of 0 also behaves alike in both forms, since the store does not depend on the count and the feed ends up with an empty collection.

Short buffers deserve the same care. If the id can be read but the count cannot, BitConverter throws before the table is touched, so no empty collection is left behind for that feed. The method keeps that order, with both reads ahead of the lookup. It catches nothing itself, so the exception reaches the overload exactly as it does now. A value of the wrong type in a table still fails with an InvalidCastException at the cast.

The tolerance for a null table is part of what is shared, so the method only suits sections that already have it. Any per-feed section that indexes its table without that test should keep its own opening. Moving it over would turn a failure into silently dropped entries, which is a change of behaviour and a separate decision. That is why I limit this to the five openings that match in full.

For callers nothing moves. The method is private, the signatures of both overloads stay, and the tables keep their names and types. The connector casts an incoming message to MsgSymbolData and reads Info.Exchange and Info.Name from it, and neither of those passes through these sections. The bytes are consumed in the same order and the same amounts, so whatever sends them needs no change. The only additional cost is a generic construction for a feed that has no collection yet, which is small beside parsing its entries.

In style, I declare the count on its own line before each call, which suits the plain C# of this class and does not lean on newer syntax for out variables. The local names marketBook, ecnBook, list, bookLength and tradesListLength stay, so the loops below each opening read as before. The method sits next to CheckLength, the other private static helper that works on a buffer and an offset.

A test should feed each overload a buffer with two feeds per section and check that the entries land under the right FeedId, which fails at once if the position is off. It should deserialize a second buffer into the same message and confirm that the collection object for a known feed is the same one, now holding entries from both. A third case should set one of the five sections' tables to null and check that the sections after it still come out right, since that is the behaviour most easily lost here.

@@ -304,21 +304,8 @@
 			offset += 4;
 			for (int i = 0; i < marketBooksLength; i++)
 			{
-				FeedId feedId = (FeedId) BitConverter.ToInt32(buffer, offset);
-				offset += 4;
-				int bookLength = BitConverter.ToInt32(buffer, offset);
-				offset += 4;
-
-				// A book already stored for the feed is reused, so entries with the same
-				// MarketMaker are overwritten and the rest are kept. If MarketBooks is null, the
-				// entries are still parsed so offset keeps moving, but they are then dropped.
-				MarketBook	marketBook = (MarketBooks == null ? null : (MarketBook) MarketBooks[feedId]);
-				if (marketBook == null)
-				{
-					marketBook = new MarketBook();
-					if (MarketBooks != null)
-						MarketBooks[feedId] = marketBook;
-				}
+				int bookLength;
+				MarketBook	marketBook = ReadFeedSection<MarketBook>(buffer, ref offset, MarketBooks, out bookLength);
 
 				for (int j = 0; j < bookLength; j++)
 				{
@@ -334,18 +321,8 @@
 			offset += 4;
 			for (int i = 0; i < ecnBooksLength; i++)
 			{
-				FeedId feedId = (FeedId) BitConverter.ToInt32(buffer, offset);
-				offset += 4;
-				int bookLength = BitConverter.ToInt32(buffer, offset);
-				offset += 4;
-
-				EcnBook	ecnBook = (ECNBooks == null ? null : (EcnBook) ECNBooks[feedId]);
-				if (ecnBook == null)
-				{
-					ecnBook = new EcnBook();
-					if (ECNBooks != null)
-						ECNBooks[feedId] = ecnBook;
-				}
+				int bookLength;
+				EcnBook	ecnBook = ReadFeedSection<EcnBook>(buffer, ref offset, ECNBooks, out bookLength);
 
 				for (int j = 0; j < bookLength; j++)
 				{
@@ -361,18 +338,8 @@
 			offset += 4;
 			for (int i = 0; i < tradesLength; i++)
 			{
-				FeedId feedId = (FeedId) BitConverter.ToInt32(buffer, offset);
-				offset += 4;
-				int tradesListLength = BitConverter.ToInt32(buffer, offset);
-				offset += 4;
-
-				TradeList	list = (Trades == null ? null : (TradeList) Trades[feedId]);
-				if (list == null)
-				{
-					list = new TradeList();
-					if (Trades != null)
-						Trades[feedId] = list;
-				}
+				int tradesListLength;
+				TradeList	list = ReadFeedSection<TradeList>(buffer, ref offset, Trades, out tradesListLength);
 
 				for (int j = 0; j < tradesListLength; j++)
 				{
@@ -451,18 +418,8 @@
 				i += 4;
 				for (int j = 0; j < marketBooksLength; j++)
 				{
-					FeedId feedId = (FeedId) BitConverter.ToInt32(buff, i);
-					i += 4;
-					int bookLength = BitConverter.ToInt32(buff, i);
-					i += 4;
-
-					MarketBook	marketBook = (MarketBooks == null ? null : (MarketBook) MarketBooks[feedId]);
-					if (marketBook == null)
-					{
-						marketBook = new MarketBook();
-						if (MarketBooks != null)
-							MarketBooks[feedId] = marketBook;
-					}
+					int bookLength;
+					MarketBook	marketBook = ReadFeedSection<MarketBook>(buff, ref i, MarketBooks, out bookLength);
 
 					// One 60-byte scratch array is refilled for every level 2 record of this book.
 					byte[] mbData = new Byte[60];
@@ -485,18 +442,8 @@
 				i += 4;
 				for (int j = 0; j < ecnBooksLength; j++)
 				{
-					FeedId feedId = (FeedId) BitConverter.ToInt32(buff, i);
-					i += 4;
-					int bookLength = BitConverter.ToInt32(buff, i);
-					i += 4;
-
-					EcnBook ecnBook = (ECNBooks == null ? null : (EcnBook) ECNBooks[feedId]);
-					if (ecnBook == null)
-					{
-						ecnBook = new EcnBook();
-						if (ECNBooks != null)
-							ECNBooks[feedId] = ecnBook;
-					}
+					int bookLength;
+					EcnBook ecnBook = ReadFeedSection<EcnBook>(buff, ref i, ECNBooks, out bookLength);
 
 					byte[] ecnlvl2Data = new Byte[60];
 					for (int k = 0; k < bookLength; k++)
@@ -608,6 +555,36 @@
 			return base.OldSize (vTable) + 34;
 		}
 
+		/// <summary>
+		/// Reads the FeedId and entry count that open a per-feed section, leaves offset on the
+		/// first entry, and returns the book or list that the entries belong to.
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="offset"></param>
+		/// <param name="tables">table keyed by FeedId, may be null</param>
+		/// <param name="count">number of entries that follow</param>
+		/// <returns></returns>
+		private static T ReadFeedSection<T>(byte[] buffer, ref int offset, Hashtable tables, out int count)
+			where T : class, new()
+		{
+			FeedId feedId = (FeedId) BitConverter.ToInt32(buffer, offset);
+			offset += 4;
+			count = BitConverter.ToInt32(buffer, offset);
+			offset += 4;
+
+			// A book or list already stored for the feed is reused, so new entries are merged
+			// into it. If tables is null, the caller still gets an empty one: the entries are
+			// parsed so offset keeps moving, but they are then dropped.
+			T	section = (tables == null ? null : (T) tables[feedId]);
+			if (section == null)
+			{
+				section = new T();
+				if (tables != null)
+					tables[feedId] = section;
+			}
+			return section;
+		}
+
 		private static int CheckLength(byte[] buffer, int offset, int length)
 		{
 			// With a 500-byte buffer, offset 480 and length 30, only 20 bytes remain, so this
